The default alert levels for average disk read, write and transfer latency are fixed inside MetricInit at 10 ms for warning and 20 ms for critical, written out separately for each metric. An initializer derived from MetricInit, for example for a farm on fast or slow storage, has no way to choose other levels without registering the metrics all over again. Let a derived initializer state its own warning and critical latency once and have all three metrics pick them up. A plain MetricInit must keep registering 10 and 20, with range, notification and alert defaults unchanged.

The three latency registrations each end with a call to AddSPMetricMetaData_NoUpdate that carries a fresh SPMetricMetaData. In every one of them DefaultWarningValue is the literal 10 and DefaultCriticalValue is the literal 20, inside a range of 0 to 10000. The comment above the write thresholds already admits the weakness: changing one set without the others leaves the three metrics alerting at different levels. So the same pair of numbers lives in three places, and nothing but care keeps them in step.

The second half of the problem is reach. The init methods are protected but not virtual, so a class derived from MetricInit can call them but cannot adjust what they store. What counts as slow depends heavily on the storage underneath: 10 ms is unremarkable on a busy shared array and poor on local solid-state disks. A derived initializer that wants other levels today has to build the whole definition, group ties, message and metadata itself just to alter two numbers.

I want two protected virtual read-only properties, DiskLatencyWarningMilliseconds and DiskLatencyCriticalMilliseconds, returning 10 and 20, with the three metadata initializers reading them. One override then moves read, write and transfer together, which is the consistency the existing comment asks for. The names carry the unit because the metric names speak of seconds while the thresholds are in milliseconds, and somebody writing 0.01 by instinct should be stopped by both the name and the int type.

I considered optional parameters on the three init methods. They would compile for existing callers, but whoever calls the methods would have to pass the same pair three times, which brings the duplication back in a new spot. Making the init methods virtual is worse still, since an override would have to repeat the entire registration. Separate properties for each operation would allow finer tuning, yet nothing in these lines suggests the three should differ, so I keep one shared pair.

Take an initializer that overrides the pair with 5 and 12, and a disk averaging 15 ms per write. At present the stored defaults are 10 and 20 whatever the derived class wants, so 15 falls between warning and critical. With the properties in place the stored defaults are 5 and 12, and the same 15 ms lies beyond critical, for reads and transfers just as for writes. With no override the properties give 10 and 20, and 15 ms sits between them as before.

Scheduler creates a plain MetricInit, so what it registers does not move. A derived class only matters where something constructs it, and that choice stays with whoever adds one. One point still has to be checked: if the init methods run from the MetricInit constructor, an override is read before the derived constructor body has executed. An override returning a constant is safe either way, while one returning a field assigned in that body would yield zero. I therefore say in the property comment that the value should not depend on it.

I do not validate the pair. The other thresholds are plain values handed to the repository, and rejecting a bad pair in the middle of registration could leave a metric defined but without metadata. The comment instead states what is expected: warning below critical, both within the 0 to 10000 range the metrics declare. Judging by its name, AddSPMetricMetaData_NoUpdate probably leaves existing rows alone, so an override would mostly affect repositories that do not hold these metrics yet. That suits a default, and I leave it so.

A test should pin down two things. With the base class, metrics 31077, 31078 and 31079 each get warning 10 and critical 20. With a derived class returning 5 and 12, all three get exactly those values, while MinValue, MaxValue, DoNotifications and AlertEnabledDefault stay at 0, 10000, true and true. Checking all three ids matters, because a single metric still holding a literal is the likeliest slip. The comments on the read and write thresholds also need rewording, since they describe repeated defaults that no longer exist.

@@ -271,6 +271,29 @@
 		}
 
 
+		/// <summary>
+		/// Default warning level, in milliseconds, shared by the average disk read, write and
+		/// transfer latency metrics. A derived initializer can override it to suit its storage.
+		/// </summary>
+		/// <remarks>
+		/// Keep it below DiskLatencyCriticalMilliseconds and within the 0 to 10,000 range of the
+		/// metrics. An override should not depend on state set in a derived constructor.
+		/// </remarks>
+		protected virtual int DiskLatencyWarningMilliseconds
+		{
+			get { return 10; }
+		}
+
+		/// <summary>
+		/// Default critical level, in milliseconds, shared by the same three latency metrics.
+		/// The remarks on DiskLatencyWarningMilliseconds apply here as well.
+		/// </summary>
+		protected virtual int DiskLatencyCriticalMilliseconds
+		{
+			get { return 20; }
+		}
+
+
 		// Database Schema Version 2.7.1.2
 		// Init_Metric_OSDiskSecPerRead
 		protected void Init_Metric_OSDiskSecPerRead()
@@ -319,17 +342,17 @@
 					TodoTemplate = @"Average Disk seconds per read is {1} on {0} for disk {2}",
 				});
 
-			// Thresholds are in ms: warning 10 and critical 20 within a range up to 10,000, so a
-			// 15 ms average lands between them. The write and transfer metrics repeat these same
-			// defaults.
+			// Thresholds are in ms within a range up to 10,000. Unless overridden they are warning
+			// 10 and critical 20, so a 15 ms average lands between them. The write and transfer
+			// metrics read the same two properties.
 			Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
 				new Objects.SPMetricMetaData()
 				{
 					Metric = metricInfo.Metric,
 					MinValue = 0,
 					MaxValue = 10000,
-					DefaultWarningValue = 10,
-					DefaultCriticalValue = 20,
+					DefaultWarningValue = DiskLatencyWarningMilliseconds,
+					DefaultCriticalValue = DiskLatencyCriticalMilliseconds,
 					DoNotifications = true,
 					DefaultMessageID = 0,
 					AlertEnabledDefault = true
@@ -381,16 +404,16 @@
 					TodoTemplate = @"Average Disk seconds per write is {1} on {0} for disk {2}"
 				});
 
-			// These defaults match the read metric's. Editing one set without the others leaves
-			// the three latency metrics alerting at different levels.
+			// The levels come from the shared latency properties, so the three latency metrics
+			// always start out alerting at the same levels.
 			Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
 				new Objects.SPMetricMetaData()
 				{
 					Metric = metricInfo.Metric,
 					MinValue = 0,
 					MaxValue = 10000,
-					DefaultWarningValue = 10,
-					DefaultCriticalValue = 20,
+					DefaultWarningValue = DiskLatencyWarningMilliseconds,
+					DefaultCriticalValue = DiskLatencyCriticalMilliseconds,
 					DoNotifications = true,
 					DefaultMessageID = 0,
 					AlertEnabledDefault = true
@@ -443,15 +466,15 @@
 				});
 
 			// Like the read and write metrics, this one has ms in its header and body templates
-			// but not in its to-do template.
+			// but not in its to-do template. It also takes its levels from the shared properties.
 			Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
 				new Objects.SPMetricMetaData()
 				{
 					Metric = metricInfo.Metric,
 					MinValue = 0,
 					MaxValue = 10000,
-					DefaultWarningValue = 10,
-					DefaultCriticalValue = 20,
+					DefaultWarningValue = DiskLatencyWarningMilliseconds,
+					DefaultCriticalValue = DiskLatencyCriticalMilliseconds,
 					DoNotifications = true,
 					DefaultMessageID = 0,
 					AlertEnabledDefault = true
